GetImageBounds only returns the tight rectangle around visible pixels, so trimming a sprite always cuts flush to its edge. Callers who want breathing room must widen the rectangle and keep it inside the bitmap themselves. Let them optionally ask for a margin in pixels on every side, never reaching past the bitmap. Reject negative margins, keep blank bitmaps empty, and leave results unchanged when no margin is given.

GetImageBounds takes a bitmap and an optional idle callback, and at the end it builds its rectangle from topLeft and bottomRight, the latter being an exclusive corner because width and height are plain differences. Nothing lets a caller ask for space around the content. The bounds are known to be handed on to Crop, so anyone wanting a few transparent pixels left around a sprite has to inflate the rectangle first and then clip it to the bitmap, since a rectangle hanging over the edge is probably refused when the crop is made. That is easy to forget, and it only shows up with content near an edge.

The closing lines already point to the right place. They clamp the left and top to 0 and the right and bottom to the bitmap's width and height, which is exactly the clipping a widened rectangle needs. So I take a margin as a last optional parameter defaulting to 0 and apply it there. Widening inside Crop instead would mix two jobs, and that method is also used with rectangles that have nothing to do with alpha. Putting the parameter after onIdle keeps calls that pass only a bitmap, or a bitmap and a callback, compiling as they are; assemblies built against the old signature do need a rebuild.

Take a 10x10 bitmap whose only visible pixel is at (3,5). The corners reach the end as (3,5) and (4,6), and the present lines return (3,5,1,1). With a margin of 2 the new lines give corners (1,3) and (6,8), so the result is (1,3,5,5). With a margin of 4 the left side stops at 0 and the bottom at 10, while the top reaches 1 and the right 8, giving (0,1,8,9). Each side is cut independently, so the content need not stay centred. With the default of 0 the arithmetic adds and subtracts nothing, and the answer is (3,5,1,1) again.

Two inputs need care. Adding a very large margin to the right or bottom before clamping could overflow to a negative number, and Math.Min would then keep it. I therefore measure the room left on those sides first and add the smaller of that and the margin; subtracting on the left and top cannot overflow, as those values are not negative by then. A negative margin would shrink the rectangle into visible pixels and could turn its size negative, so it throws ArgumentOutOfRangeException, and it does so before the pixels are locked.

A blank bitmap is expected to give Rectangle.Empty, and a margin around nothing has no meaning, so that result should hold for any margin. Tests should pin down the two margins above, int.MaxValue returning the whole bitmap, a fully opaque 4x3 image still giving (0,0,4,3) with a margin, the blank case with a margin, and the exception for -1.

@@ -128,9 +128,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Finds the smallest rectangle holding every pixel with non-zero alpha and widens it by
+		/// margin pixels on each side. A side that would pass the bitmap's edge stops there, so the
+		/// result never reaches outside the bitmap. A fully transparent bitmap gives
+		/// Rectangle.Empty whatever the margin; a negative margin throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
 		public static Rectangle GetImageBounds(Bitmap bitmap,
-			IdleDelegate onIdle=null)
-		{
+			IdleDelegate onIdle=null, int margin=0)
+		{
+			// A negative margin would cut into the visible pixels.
+			if (margin<0)
+			{
+				throw new ArgumentOutOfRangeException("margin", margin,
+					"The margin must not be negative.");
+			}
+
 			// Locking as 32bpp ARGB makes each pixel four bytes with alpha last, so x*4+3 is a
 			// pixel's alpha byte and row y starts at y*Stride.
 			using (BitmapByteData data=new BitmapByteData(bitmap,
@@ -243,10 +257,15 @@
 						onIdle();
 				}
 
-				topLeft.X=Math.Max(topLeft.X, 0);
-				topLeft.Y=Math.Max(topLeft.Y, 0);
-				bottomRight.X=Math.Min(bottomRight.X, bitmap.Width);
-				bottomRight.Y=Math.Min(bottomRight.Y, bitmap.Height);
+				// The room on the right and bottom is measured before the margin is added, so that
+				// a very large margin cannot overflow.
+				int marginRight=Math.Min(margin, bitmap.Width-bottomRight.X);
+				int marginBottom=Math.Min(margin, bitmap.Height-bottomRight.Y);
+
+				topLeft.X=Math.Max(topLeft.X-margin, 0);
+				topLeft.Y=Math.Max(topLeft.Y-margin, 0);
+				bottomRight.X+=marginRight;
+				bottomRight.Y+=marginBottom;
 
 				return new Rectangle(topLeft.X, topLeft.Y,
 					bottomRight.X-topLeft.X, bottomRight.Y-topLeft.Y);
